A script's cache can hand completion lookups the wrong connection. Callers assign the new connection before a rebuild, but the metadata is only replaced once the rebuild gets the build lock, which can take up to five minutes. If the lock is never obtained, the swap never happens. Until then, and for good after a timed-out build, old metadata runs its queries on a connection it was not built for. A schema fetch that races with a rebuild can also split its work across two metadata objects. Lookups should always use metadata with the connection it was built from.

The cache has two pieces of state that are meant to belong together: the IntellisenseData object and the DbConnection in the Connection property. They are written at different times by different parties. Callers assign Connection themselves and then await BuildMetaDataForScriptFileAsync with the same connection. Inside the build, IntellisenseData is only replaced after the semaphore is obtained. The lookups, FetchObjectsAsync and both GetObjectsAsync overloads, take no lock. They read IntellisenseData and Connection separately and combine whatever they find.

That gap is real. The build waits up to 300000 ms for the lock, and a running build holds the lock for the whole await of its fetch. Take a cache built with connection A into metadata M1. The caller then sets Connection to B and starts a rebuild that queues behind a build still in progress. Every lookup in that window calls M1.GetObjectsAsync with connection B. M1 was built from A's server version for A's connected user. If the wait runs out, the build returns without touching IntellisenseData, and the mismatch stays until the next successful build.

FetchObjectsAsync has a smaller version of the same problem. It reads IntellisenseData three times: to queue the request, to check IntelliSenseFetchForSchemaInProgress, and to start the fetch. If a rebuild swaps the object between those reads, the request lands on the discarded metadata. The progress check and the fetch then run against the new one, so the schema request is effectively lost. The callers already cancel and clear the old metadata before rebuilding, so a request queued there is gone.

The fix I want is to make the pairing the cache's own responsibility. I will hold the metadata and the connection it was built from in one small immutable object and swap it with a single reference assignment. A reader then takes one snapshot per call and uses that snapshot's metadata with that snapshot's connection. A torn pair can no longer occur, because there is no moment when one half has been updated and the other has not. I am putting a nested private class for this inside the cache, with get-only properties set in the constructor. The field holding it is volatile, because lookups read it without the semaphore and must see a fully constructed pair.

An alternative the code suggests is to take FetchingMetaDataLock in the lookups too. That would make completions wait for up to the whole duration of a build's fetch, up to the five-minute wait. It would also serialise schema fetches behind each other and defeat the in-progress check, whose point is that a running fetch picks up newly queued requests. Another option is to have the build also assign the Connection property. That does not help, because callers assign it before the build starts, and that earlier assignment is where the mismatch begins. The snapshot approach keeps lookups lock-free and only changes which connection travels with which metadata.

IntellisenseData has to stay readable by other code. Callers check script.IntellisenseData for null, call CancelQueryExecution on it, and clear its request list. So it becomes a getter over the current pair. It returns null before any build has published, which matches the default of the old auto-property. The private setter goes away, since only this class assigned it, and the pair is now the only place the build writes to.

The Connection property stays a public get/set auto-property so that the existing assignments still compile. Its meaning narrows, and the comments have to say so. It records the last connection a caller handed in, and the lookups no longer read it. Because every caller assigns Connection and then immediately builds with that same connection, a successful build leaves lookups using exactly the connection they used before. In the earlier example, after the rebuild publishes M2 with B, lookups call M2 with B, as they do today once the build has run. The difference is only in the window before publication and after a timeout. In those cases lookups keep using M1 with A, a consistent pair, instead of M1 with B.

In the build, I construct the new metadata in a local and queue the connected user's full fetch on it. Then I publish it together with dbConn, and then await its fetch. Today the assignment to IntellisenseData comes before the request is queued. Publishing after queueing means any concurrent schema fetch that sees the new metadata also finds the connected-user request already in its list. Publication still happens before the fetch, as the assignment does today, so lookups during a build still reach the new metadata. If the fetch throws, the new pair stays published, just as the new IntellisenseData stayed assigned before. If GetDBVersion throws, nothing is published, which is also unchanged. The catch block, the ready event and the rethrow are untouched. The existing comment that the fetch uses dbConn rather than the Connection property needs rewording, because dbConn is now also what lookups use.

In FetchObjectsAsync, I read the pair once and use its metadata for the request, the progress check and the fetch. The fetch gets the pair's connection instead of Connection. The existing comment promises that this method throws if no build has created the metadata yet. That stays true: dereferencing the null snapshot raises the same NullReferenceException that the null IntellisenseData raised before. I keep that behaviour as it is instead of inventing a new exception type, because callers probably handle failures generically. The "must be set before this call" remark about Connection becomes wrong and gets replaced.

Both GetObjectsAsync overloads become a snapshot read followed by the same call on the snapshot's metadata and connection. The doc comment on the first overload mentions "the script's Connection" and has to change; its note that neither overload takes a lock is still true. The file header also describes lookups using "that metadata with the Connection property", so it needs rewriting to describe the published pair.

Some edge cases need thought. A brand-new cache that is never built behaves exactly as before: the getter returns null, and lookups throw. Two builds in sequence on the same cache each publish their own pair. The semaphore still prevents them from overlapping, so publication order follows build order. A build whose wait times out publishes nothing, and the previous pair stays in force. That is the behaviour I actually want, not just tolerate. A lookup that started just before a publication finishes with the old pair, which is consistent.

A test should pin down the timeout and waiting cases with a fake metadata that records the connection it is given. After building with A, setting Connection to B without a completed rebuild must still pass A to the metadata. After the rebuild publishes, it must pass B to the new metadata. A second test should hold a rebuild between its publication and its fetch while FetchObjectsAsync runs. The schema request and the fetch call must both reach the same metadata instance. A third check is that IntellisenseData returns null on a fresh cache and the published instance afterwards, since outside code relies on that getter.

@@ -2,9 +2,11 @@
  * Keeps the IntelliSense metadata built for one script together with the database connection it is
  * bound to, and forwards metadata lookups to that metadata. BuildMetaDataForScriptFileAsync must
  * run first: it creates the metadata object from the passed connection's server version and queues
- * a full fetch for the connected user's schema. FetchObjectsAsync and both GetObjectsAsync
- * overloads then use that metadata with the Connection property, which the caller sets separately.
- * Only the build step is guarded by the semaphore.
+ * a full fetch for the connected user's schema, then publishes the metadata together with that
+ * connection as one pair. FetchObjectsAsync and both GetObjectsAsync overloads read that pair once
+ * per call and use the metadata with the connection it was built from; the Connection property,
+ * which the caller sets separately, only records the last connection handed in. Only the build
+ * step is guarded by the semaphore.
  */
 using System.Data.Common;
 using Oracle.Management.Omo;
@@ -22,12 +24,42 @@
     internal class ScriptMetadataCache
     {
         /// <summary>
+        /// Metadata paired with the connection it was built from. Replaced as a whole, so readers never
+        /// combine one build's metadata with another build's connection.
+        /// </summary>
+        private sealed class MetadataBinding
+        {
+            public MetadataBinding(IntellisenseMetadata metadata, DbConnection connection)
+            {
+                Metadata = metadata;
+                Connection = connection;
+            }
+
+            public IntellisenseMetadata Metadata { get; }
+
+            public DbConnection Connection { get; }
+        }
+
+        /// <summary>
+        /// Pair published by the last build that got past the lock; null until then.
+        /// </summary>
+        private volatile MetadataBinding currentBinding;
+
+        /// <summary>
         /// Stores Metadata for individual scripts
         /// </summary>
-        public IntellisenseMetadata IntellisenseData { get; private set; }
+        public IntellisenseMetadata IntellisenseData
+        {
+            get
+            {
+                MetadataBinding binding = currentBinding;
+                return binding == null ? null : binding.Metadata;
+            }
+        }
 
         /// <summary>
-        /// Stores Db Connection Bound to the scipt
+        /// Last Db Connection handed in for the script. Lookups do not read it; they use the
+        /// connection the current metadata was built with, which changes only when a build publishes.
         /// </summary>
         public DbConnection Connection { get; set; }
 
@@ -61,16 +93,19 @@
                 try
                 {
                     DatabaseVersion dbVersion = UtilsBase.GetDBVersion(dbConn.ServerVersion);
-                    // Each build creates a new metadata object in place of any earlier one.
-                    IntellisenseData = new IntellisenseMetadata(dbProvider, connectedUser, docURI, dbVersion);
-                    IntellisenseData.AddIntelliseFechRequestToList(false, new IntelliSenseRequest
+                    // Each build creates a new metadata object in place of any earlier one. It is
+                    // published together with dbConn in one step, so until then lookups keep using the
+                    // previous metadata with its own connection.
+                    IntellisenseMetadata metadata = new IntellisenseMetadata(dbProvider, connectedUser, docURI, dbVersion);
+                    metadata.AddIntelliseFechRequestToList(false, new IntelliSenseRequest
                     {
                         Schema = connectedUser,
                         ConnectedUser = true,
                         DataToFetch = DataToFetch.All
                     });
-                    // The fetch uses dbConn, not the Connection property.
-                    await IntellisenseData.FetchObjectsAsync(dbConn, hostingProviderService);
+                    currentBinding = new MetadataBinding(metadata, dbConn);
+                    // The fetch uses dbConn, which is now also the connection used by lookups.
+                    await metadata.FetchObjectsAsync(dbConn, hostingProviderService);
                 }
                 catch
                 {
@@ -102,8 +137,12 @@
         public async Task FetchObjectsAsync(string schema, string documentURI, ICommunicationManager hostingProviderService)
         {
             // Queues a full fetch for another schema on the existing metadata; this throws if no
-            // build has created IntellisenseData yet.
-            IntellisenseData.AddIntelliseFechRequestToList(true, new IntelliSenseRequest
+            // build has created IntellisenseData yet. The pair is read once, so the request, the
+            // progress check and the fetch all reach the same metadata even if a rebuild publishes
+            // a new one meanwhile.
+            MetadataBinding binding = currentBinding;
+            IntellisenseMetadata metadata = binding.Metadata;
+            metadata.AddIntelliseFechRequestToList(true, new IntelliSenseRequest
             {
                 Schema = schema,
                 ConnectedUser = false,
@@ -113,26 +152,27 @@
 
             // When a schema fetch is already in progress, no second fetch is started here; the
             // request has only been added.
-            if (!IntellisenseData.IntelliSenseFetchForSchemaInProgress)
+            if (!metadata.IntelliSenseFetchForSchemaInProgress)
             {
-                // Uses the Connection property, so it must be set before this call.
-                await IntellisenseData.FetchObjectsAsync(Connection, hostingProviderService);
+                // Uses the connection this metadata was built with, not the Connection property.
+                await metadata.FetchObjectsAsync(binding.Connection, hostingProviderService);
             }
         }
 
         /// <summary>
-        /// Passes the lookup to the metadata with the script's Connection; this method and the
-        /// overload below take no lock.
+        /// Passes the lookup to the current metadata with the connection it was built from, read as
+        /// one pair; this method and the overload below take no lock.
         /// </summary>
         public async Task<List<CompletionItem>> GetObjectsAsync(string name, string ChildObjectName, string owner, SchemaObjectType objType)
         {
-
-            return await IntellisenseData.GetObjectsAsync(name, ChildObjectName, owner, objType, Connection);
+            MetadataBinding binding = currentBinding;
+            return await binding.Metadata.GetObjectsAsync(name, ChildObjectName, owner, objType, binding.Connection);
         }
 
         public async Task<List<CompletionItem>> GetObjectsAsync(FetchMultipleObjectsRequestParameter reqParameter)
         {
-            return await IntellisenseData.GetObjectsAsync(reqParameter, Connection);
+            MetadataBinding binding = currentBinding;
+            return await binding.Metadata.GetObjectsAsync(reqParameter, binding.Connection);
         }
     }
 }
